The voucher traceability export always lists every delivery of the selected orders, however old. Someone who needs the movements of one month has to pick them out of the finished workbook by hand. Let a caller pass a first and a last delivery day along with the order Ids, either of which may be left open, with both days counted in full. With such a period, vouchers that have no delivery inside it are left out, the sheet states the period beneath its title, and null comes back if nothing matches. Exports without a period must stay as they are.

Export takes only a list of order Ids. For each order it loads the active delivery records whose Id is among the voucher lines' Ids, and that is the only condition on them. Every active delivery recorded against those vouchers therefore ends up in the workbook, and a caller has no way to narrow it. A traceability listing is naturally read for a stretch of time, so a delivery period is the missing input.

The period belongs on the delivery date and not on the order date. The caller already chooses the orders by passing their Ids, so filtering orders again would add little. What the caller cannot reach is the set of deliveries under each voucher, which may well be dated later than the order itself. Each record has a Date, so the information is there.

The existing call, Export(ids) from the transfer order list page, has to keep compiling and keep its result. I keep that signature and have it pass two null bounds to a wider overload. Optional parameters would also satisfy that call in source, but a separate overload leaves the one-argument method in place for anything already compiled against it. The bounds are nullable so that either end can stay open, and I write System.DateTime in full because the title line already does.

The filter runs on the list the query has already returned. Putting the condition inside the query is the obvious alternative and would fetch fewer rows, but comparing the day part of a date there depends on how the data layer handles that expression, which I would have to check. The query is already limited to one order's voucher lines, so the list is probably short, and filtering it in memory leaves the query exactly as it is for both kinds of export.

Both bounds compare whole days. Take a period from 01/03/2024 to 31/03/2024 and a delivery stamped 31/03/2024 18:45. A plain comparison against midnight of the last day would drop it; comparing the Date parts keeps it. A delivery on 01/04/2024 at 00:10 is out. If the bounds are given in reverse order, no delivery satisfies both, so nothing is written and the result is null, the answer the method already gives when it has no rows. I see no need for a new exception there.

The placeholder needs more care than the filter. Today a voucher with an empty delivery list gets a null entry so that the inner loop runs once and writes a row with blank delivery columns. If I only filtered, a voucher delivered in January would appear in a March export as though it had never been delivered, which is plainly misleading. So with a period set, a voucher whose filtered list is empty is skipped. Take two vouchers, one with three deliveries of which one falls in March, the other with none. Today they give 4 rows, and without a period they still do. With the March period they give 1 row.

A filtered workbook should also say that it is filtered, otherwise it can be mistaken for the full history once it is saved. I put the period in G3, directly under the title in G2, and write it at the same point as the title, after the autofit, so it does not widen column G either. For the March example it reads "DESDE 01/03/2024 HASTA 31/03/2024"; with only a first day it reads "DESDE 01/03/2024". The wording is Spanish to match the title, and the cell is left alone when no period is given. The comments describing the blank row need adjusting too, since they would otherwise promise it in every case.

Tests should pin down that the one-argument call still gives the 4 rows above and leaves G3 empty, that deliveries on the first and last day are both included whatever their time, that each bound works alone, that a voucher without a delivery in the period yields no row, and that a period matching nothing returns null.

@@ -3,8 +3,9 @@
  * product line that carries a voucher together with its delivery records, and saves it to a
  * timestamped .xlsx file. Export loads each order, then its product values, then the active
  * delivery records matching those values, and writes one row per delivery, or one row with the
- * delivery columns blank when a voucher has none. It returns the saved file's path, or null when
- * no Ids are given or no row is written.
+ * delivery columns blank when a voucher has none. Given a delivery period, it lists only the
+ * deliveries inside it and omits vouchers that have none there. It returns the saved file's
+ * path, or null when no Ids are given or no row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
         public string Export(List<Guid> orderIds)
         {
+            return Export(orderIds, null, null);
+        }
+
+        /// <summary>
+        /// Exports only the deliveries dated from the first to the last given day, both included
+        /// in full. A null bound leaves that end open; with both null every voucher is listed.
+        /// </summary>
+        public string Export(List<Guid> orderIds, System.DateTime? deliveredFrom, System.DateTime? deliveredTo)
+        {
+            var hasPeriod = deliveredFrom.HasValue || deliveredTo.HasValue;
             if (orderIds == null || !orderIds.Any())
             {
                 return null;
@@ -92,14 +103,27 @@
                    // One query per order: delivery records are matched to the voucher lines by Id
                    // here, then split per voucher below.
                    var details = _dao.GetActive<ToValueDelivery>().Where(d => valueIds.Contains(d.Id)).ToList();
+                   if (hasPeriod)
+                   {
+                       // Whole days are compared, so a delivery late on the last day still counts.
+                       details = details.Where(d =>
+                           (deliveredFrom == null || d.Date.Date >= deliveredFrom.Value.Date)
+                           && (deliveredTo == null || d.Date.Date <= deliveredTo.Value.Date)).ToList();
+                   }
                    foreach (var voucher in vouchers)
                    {
                        var vdetails = details.Where(d => d.Id == voucher.Id).ToList();
-                       // A voucher without deliveries still gets one row, because the null
-                       // placeholder makes the inner loop run once with the delivery columns left
-                       // empty. Example: two vouchers with 3 and 0 deliveries give 4 rows.
+                       // Without a period, a voucher without deliveries still gets one row, because
+                       // the null placeholder makes the inner loop run once with the delivery
+                       // columns left empty. Example: two vouchers with 3 and 0 deliveries give 4
+                       // rows. With a period such a row would wrongly read as "never delivered",
+                       // so the voucher is left out.
                        if (!vdetails.Any())
                        {
+                           if (hasPeriod)
+                           {
+                               continue;
+                           }
                            vdetails.Add(null);
                        }
                        foreach(var vdetail in vdetails)
@@ -147,6 +171,13 @@
                 // The title is written after autofit, so its text does not widen column G.
                 sheet["G2"].Text = $"TRAZABILIDAD ZALROLIN {System.DateTime.Today:dd/MM/yyyy}";
                 sheet["G2"].CellStyle.Font.Size = 18;
+                if (hasPeriod)
+                {
+                    // An open end of the period is simply not mentioned.
+                    var periodStart = deliveredFrom.HasValue ? $"DESDE {deliveredFrom.Value:dd/MM/yyyy}" : "";
+                    var periodEnd = deliveredTo.HasValue ? $"HASTA {deliveredTo.Value:dd/MM/yyyy}" : "";
+                    sheet["G3"].Text = $"{periodStart} {periodEnd}".Trim();
+                }
                 string fileName = GetExportFilename();
                 // The stream is disposed when the enclosing workbook using block ends, after
                 // SaveAs has run.
